The third column of this layout is written out by hand in three places. GetErkek1 and GetDisi1 each repeat four identical box initialisers that differ only in their top y, and YatayCizgiler repeats the same four-segment fork four times with shifted numbers. Moving that column, changing the box height or adjusting the fork spacing means editing dozens of literals in lockstep, and one missed number silently misaligns the page. The third column's boxes and forks should each be described once. Every returned box, segment and list order must stay exactly as it is today.

The third column is the most repetitive part of this layout. GetErkek1 ends with four object initialisers, b3 to b6, that all set colorx to 633f, colorw to 172.4f and colorh to 111.3f, and differ only in colory: 64.9, 336, 607 and 882. GetDisi1 ends with four more of the same shape at 202.9, 469, 744.1 and 1019. Read together, those eight tops form one sequence down the page, and the two lists simply take turns through it. That alternation is the real structure, but the code states it nowhere. A reader only finds it by comparing the two methods number by number.

YatayCizgiler has the same problem for the connectors. The last sixteen ppz.Add calls form four groups that are each built the same way. There is a stub from x 583 to 615 at some y, then a bar at x 615 from 69 above that y to 68 below it, then a branch to x 635 at the bar's lower end, then another at its upper end. The stub y values are 185, 457, 729 and 1001. Every other number in those sixteen lines follows from them and from the three x positions. Today a change to the fork spacing means rewriting twenty-four y literals by hand and keeping them consistent.

I want each of these described once. For the boxes, I will keep one ordered array of the eight third-column tops in page order. I will also add private constants for the shared x, width and height, and a small helper that walks the array from a starting position in steps of two. Starting at 0 gives 64.9, 336, 607 and 882, which are exactly GetErkek1's b3 to b6. Starting at 1 gives 202.9, 469, 744.1 and 1019, which are GetDisi1's. Each method then replaces its four initialisers with one AddRange of the helper's result. The alternation becomes a visible rule instead of something a reader has to reconstruct.

For the connectors, I will add constants for the three x positions and for the two bar offsets, 69 up and 68 down. I will also keep an array of the four stub y values. A foreach over that array then emits the same four segments per fork, in the same order as today: stub, bar, lower branch, upper branch.

I considered a bigger version that also rebuilds the first two columns from tables. In particular, I looked at expressing the second-column forks p5 to p12 through the same loop. Those two forks do not follow one order, though. The first emits stub, lower branch, upper branch, bar. The second emits lower branch, upper branch, stub, bar. The branch ends also differ from each other, 417 against 420. Forcing them through one shape would change the order of the returned segments, and the order is part of what callers receive. The first two columns are also not repetitive enough for a table to pay off, since GetErkek1 has one first-column box and two second-column boxes. So the rewrite stays with the third column, where the repetition is.

I also looked at deriving the connector branch y values from the box tops, so that moving a box would move its branch. The numbers do not support that. The upper branch at 116 sits 51.1 below the top at 64.9. The lower branch at 253 sits 50.1 below 202.9, and the one at 525 sits 56 below 469. There is no constant offset to encode, and inventing one would shift lines on the page. The fork table therefore stays independent of the box table and is keyed on the stub y, where the pattern is exact.

GetColors has the same kind of repetition in its last eight points, but I am leaving it alone. Its y values are not consistently the box top plus one. The top 882 has a point at 882 while 607 has one at 608, and 744.1 becomes 745. Any formula would alter at least one point. Its literals stay as they are.

Here is one concrete case. The fourth entry of GetErkek1 is currently an initialiser with colorx 633, colory 64.9, colorw 172.4 and colorh 111.3. Under the new code, it is the first item the helper yields for start 0. That is UcuncuSutunUstler at index 0, 64.9f, paired with the same three constants. The last entry of GetDisi1 comes from index 7, 1019f, and matches today's b6. The literal 336 in GetErkek1 is an int converted to float, and the table stores 336f. These are the same float value, and the same holds for 469 and 607.

For the connectors, take the second fork with stub 457. The loop computes ust as 457 minus 69, which is 388, and alt as 457 plus 68, which is 525. It emits (583,457) to (615,457), then (615,388) to (615,525), then (615,525) to (635,525), then (615,388) to (635,388). These are the four segments the current code lists for that group, in the same order. The same arithmetic reproduces 116 and 253 from 185, 660 and 797 from 729, and 932 and 1069 from 1001.

Order needs care in both places. The helper appends in index order, and AddRange keeps it. So GetErkek1 still returns its first-column box, then its two second-column boxes, then the four third-column boxes ordered by y, for seven entries in all. GetDisi1 does the same. Every box is still a fresh BrushModel created on each call, as the file's header promises, because the helper builds new objects on every invocation. The array holds only floats. Because it is private, callers cannot mutate it to reach later results.

The doc comments need touching up where the change makes them stale. GetErkek1's summary says that moving a box here needs matching edits in YatayCizgiler and GetColors. The third-column boxes now live in the shared table rather than in the method, so the summary should point there and still say that the connectors and color points keep their own coordinates. GetDisi1's summary should say that its third-column boxes come from the odd positions. The old inline comment listing 64.9, 336, 607 and 882 moves into the constant block, and it should explain the even/odd split. The YatayCizgiler comment keeps its worked example of the first fork, now phrased in terms of the fork table.

The public surface does not change. Nothing new is exposed, and the class still satisfies IBrushModel with the same members. The example program that constructs GetBrushSizes and assigns it to an IBrushModel keeps compiling. The template test that runs this type through its cases should see identical output.

A test that would pin this down needs exact values rather than shapes. It should check that GetErkek1 and GetDisi1 each return seven boxes. It should check that entries 3 to 6 have colorx 633, colorw 172.4 and colorh 111.3, with tops 64.9, 336, 607, 882 and 202.9, 469, 744.1, 1019 respectively. It should check that YatayCizgiler returns 28 segments, the twelve hand-written ones followed by sixteen fork segments. Finally, it should compare segments 12 to 27 point by point against the literal list the method returns today, so that any drift in the offsets or in the order fails loudly.

@@ -16,6 +16,24 @@
 {
     public class GetBrushSizes:IBrushModel
     {
+        // Third column of the pedigree: every box shares x, width and height, and the tops are
+        // listed in page order, stepping down by roughly 133 to 138. Even positions belong to
+        // GetErkek1 and odd positions to GetDisi1, so the two lists alternate by y.
+        private const float UcuncuSutunX = 633f;
+        private const float UcuncuSutunGenislik = 172.4f;
+        private const float UcuncuSutunYukseklik = 111.3f;
+        private static readonly float[] UcuncuSutunUstler = { 64.9f, 202.9f, 336f, 469f, 607f, 744.1f, 882f, 1019f };
+
+        // Connector forks from the second column into the third. Each fork has a stub from
+        // CatalBaslangicX to CatalX at the listed y, a bar at CatalX from y - CatalUstAralik to
+        // y + CatalAltAralik, and one branch to CatalBitisX at each end of the bar.
+        private const int CatalBaslangicX = 583;
+        private const int CatalX = 615;
+        private const int CatalBitisX = 635;
+        private const int CatalUstAralik = 69;
+        private const int CatalAltAralik = 68;
+        private static readonly int[] UcuncuSutunCatallari = { 185, 457, 729, 1001 };
+
         /// <summary>
         /// The phone rectangle at (39, 489), 141 by 12, lies inside the GetBirinci1 box, which
         /// spans x 10.9 to 183.3 and y 384 to 802.2.
@@ -236,8 +254,9 @@
 
         /// <summary>
         /// Builds seven boxes in a fixed order: one 418.2 tall at x 204, two 239.9 tall at x 417
-        /// and four 111.3 tall at x 633. YatayCizgiler and GetColors hold their own hard-coded
-        /// coordinates, so moving a box here needs matching edits there.
+        /// and four 111.3 tall at x 633, taken from the even positions of UcuncuSutunUstler.
+        /// YatayCizgiler and GetColors hold their own coordinates, so moving a box needs matching
+        /// edits to the connector forks and the color points.
         /// </summary>
         public List<BrushModel> GetErkek1()
         {
@@ -268,46 +287,17 @@
                 colorh = 239.9f,
             };
             ll.Add(b2);
-            // The third-column boxes step down by roughly 271 to 275: 64.9, 336, 607 and 882.
-            BrushModel b3 = new BrushModel()
-            {
-                colorx = 633f,
-                colory = 64.9f,
-                colorw = 172.4f,
-                colorh = 111.3f,
-            };
-            ll.Add(b3);
-            BrushModel b4 = new BrushModel()
-            {
-                colorx = 633f,
-                colory = 336,
-                colorw = 172.4f,
-                colorh = 111.3f,
-            };
-            ll.Add(b4);
-            BrushModel b5 = new BrushModel()
-            {
-                colorx = 633f,
-                colory = 607,
-                colorw = 172.4f,
-                colorh = 111.3f,
-            };
-            ll.Add(b5);
-            BrushModel b6 = new BrushModel()
-            {
-                colorx = 633f,
-                colory = 882f,
-                colorw = 172.4f,
-                colorh = 111.3f,
-            };
-            ll.Add(b6);
+            // The third-column boxes come from the even positions of the shared table:
+            // 64.9, 336, 607 and 882.
+            ll.AddRange(UcuncuSutunKutulari(0));
             return ll;
         }
 
         /// <summary>
         /// Same shape as GetErkek1 but at other y values: 607 in the first column, 336 and 882.1 in
-        /// the second, and 202.9, 469, 744.1 and 1019 in the third. Within each column, the boxes
-        /// of the two lists therefore alternate by y.
+        /// the second, and 202.9, 469, 744.1 and 1019 in the third, taken from the odd positions of
+        /// UcuncuSutunUstler. Within each column, the boxes of the two lists therefore alternate
+        /// by y.
         /// </summary>
         public List<BrushModel> GetDisi1()
         {
@@ -336,38 +326,28 @@
                 colorh = 239.9f,
             };
             ll.Add(b2);
-            BrushModel b3 = new BrushModel()
-            {
-                colorx = 633f,
-                colory = 202.9f,
-                colorw = 172.4f,
-                colorh = 111.3f,
-            };
-            ll.Add(b3);
-            BrushModel b4 = new BrushModel()
-            {
-                colorx = 633f,
-                colory = 469,
-                colorw = 172.4f,
-                colorh = 111.3f,
-            };
-            ll.Add(b4);
-            BrushModel b5 = new BrushModel()
-            {
-                colorx = 633f,
-                colory = 744.1f,
-                colorw = 172.4f,
-                colorh = 111.3f,
-            };
-            ll.Add(b5);
-            BrushModel b6 = new BrushModel()
-            {
-                colorx = 633f,
-                colory = 1019f,
-                colorw = 172.4f,
-                colorh = 111.3f,
-            };
-            ll.Add(b6);
+            ll.AddRange(UcuncuSutunKutulari(1));
+            return ll;
+        }
+
+        /// <summary>
+        /// Builds new third-column boxes from position ilk of UcuncuSutunUstler and every second
+        /// top after it, so ilk 0 gives the GetErkek1 boxes and ilk 1 the GetDisi1 boxes, each
+        /// ordered by y.
+        /// </summary>
+        private static List<BrushModel> UcuncuSutunKutulari(int ilk)
+        {
+            List<BrushModel> ll = new List<BrushModel>();
+            for (int i = ilk; i < UcuncuSutunUstler.Length; i += 2)
+            {
+                ll.Add(new BrushModel()
+                {
+                    colorx = UcuncuSutunX,
+                    colory = UcuncuSutunUstler[i],
+                    colorw = UcuncuSutunGenislik,
+                    colorh = UcuncuSutunYukseklik,
+                });
+            }
             return ll;
         }
 
@@ -415,26 +395,19 @@
             ppz.Add(p11);
             Point[] p12 = new Point[] { new Point(402, 722), new Point(402, 1006) };
             ppz.Add(p12);
-            // Four groups of four segments join the second column to the third. Each group has a
-            // stub from x 583 to 615, a bar at x 615 that is 137 long, and two branches to x 635.
-            // In the first group, the bar runs from y 116, inside the GetErkek1 box at 64.9 to
-            // 176.2, to y 253, inside the GetDisi1 box at 202.9 to 314.2.
-            ppz.Add(new Point[] { new Point(583, 185), new Point(615, 185) });
-            ppz.Add(new Point[] { new Point(615, 116), new Point(615, 253) });
-            ppz.Add(new Point[] { new Point(615, 253), new Point(635, 253) });
-            ppz.Add(new Point[] { new Point(615, 116), new Point(635, 116) });
-            ppz.Add(new Point[] { new Point(583, 457), new Point(615, 457) });
-            ppz.Add(new Point[] { new Point(615, 388), new Point(615, 525) });
-            ppz.Add(new Point[] { new Point(615, 525), new Point(635, 525) });
-            ppz.Add(new Point[] { new Point(615, 388), new Point(635, 388) });
-            ppz.Add(new Point[] { new Point(583, 729), new Point(615, 729) });
-            ppz.Add(new Point[] { new Point(615, 660), new Point(615, 797) });
-            ppz.Add(new Point[] { new Point(615, 797), new Point(635, 797) });
-            ppz.Add(new Point[] { new Point(615, 660), new Point(635, 660) });
-            ppz.Add(new Point[] { new Point(583, 1001), new Point(615, 1001) });
-            ppz.Add(new Point[] { new Point(615, 932), new Point(615, 1069) });
-            ppz.Add(new Point[] { new Point(615, 1069), new Point(635, 1069) });
-            ppz.Add(new Point[] { new Point(615, 932), new Point(635, 932) });
+            // One fork per entry of UcuncuSutunCatallari joins the second column to the third,
+            // each as a stub, a bar, a lower branch and an upper branch. In the first fork, the bar
+            // runs from y 116, inside the GetErkek1 box at 64.9 to 176.2, to y 253, inside the
+            // GetDisi1 box at 202.9 to 314.2.
+            foreach (int y in UcuncuSutunCatallari)
+            {
+                int ust = y - CatalUstAralik;
+                int alt = y + CatalAltAralik;
+                ppz.Add(new Point[] { new Point(CatalBaslangicX, y), new Point(CatalX, y) });
+                ppz.Add(new Point[] { new Point(CatalX, ust), new Point(CatalX, alt) });
+                ppz.Add(new Point[] { new Point(CatalX, alt), new Point(CatalBitisX, alt) });
+                ppz.Add(new Point[] { new Point(CatalX, ust), new Point(CatalBitisX, ust) });
+            }
             return ppz;
         }
 
